The min/max lookups treat every bar as a single instant at its start time, although a bar covers a whole slot from that time until the next one starts. A range that begins in the middle of a bar ignores that bar completely. A range that is shorter than one bar and falls inside it finds nothing and returns 0. Trade analysis over such ranges therefore misses the extremes that were really reached. A bar should count whenever its span touches the requested range. Files with a single bar should behave as they do today.

Today both lookups filter with `p.Time >= dateFrom && p.Time <= dateTo`, so a bar is counted only if its start moment lies inside the range. The `Bar` class is documented as holding the start time of a bar, which means each bar stands for a span of time, not a point. With hourly bars, a range from 10:30 to 10:45 contains no start times at all. `FindMinValueFromBars` then falls through `DefaultIfEmpty` and returns 0, even though the 10:00 bar covered that whole quarter hour. Ranges that are not aligned to bar boundaries, which is the normal case when the range comes from trade times, lose the bar that was running at `dateFrom`.

Each bar needs to know where it ends. The file format gives only the start, so the length has to come from the data. I take the bar length as the smallest positive step between neighbouring bar times in the file, after sorting by `Time`, and set each bar's end to its start plus that step. Using the start of the following bar as the end looks simpler, but over a weekend or trading break it would stretch the last bar before the gap across the whole gap. That bar's low and high would then leak into queries about hours with no trading. The smallest step is conservative: in a file with mixed granularity it can only shorten a bar, never lengthen it. Duplicate timestamps produce a zero gap, and the `gap > TimeSpan.Zero` test skips it.

The end is stored on `Bar` as a new public `End` property with a backing field, in the same style as `Time`, `High` and `Low`. It is computed once in `GetBars`, just before the list is put into `_bars`, so the cache still reads each file only once. A missing file gives an empty list and the loop does nothing. A file with one bar gives a step of zero, so `End` equals `Time` and that bar stays a point, exactly as today. Sorting the cached list in place is harmless because both lookups only aggregate.

The filter moves into one private helper, so the min and max cannot drift apart. A bar counts if `bar.Time <= dateTo` and either `bar.Time >= dateFrom` or `bar.End > dateFrom`. The first half keeps the current inclusive upper bound: a bar starting exactly at `dateTo` is still counted, as it is now. The second half keeps every bar that is counted today, whatever its `End` holds. This matters for a `Bar` built elsewhere with the default `End`, which simply behaves as a point. The strict `>` means a bar ending exactly at `dateFrom` is not counted, because the next bar starts there and owns that moment.

First example: hourly bars at 10:00 (low 9.8, high 10.9) and 11:00 (low 10.1, high 10.6). For the range 10:30 to 11:15, the present code sees only the 11:00 bar and gives min 10.1 and max 10.6. With the change, the 10:00 bar's end of 11:00 is after 10:30, so it counts too, and the results are 9.8 and 10.9. Second example: the range 10:30 to 10:45 gives 0 for both today, and 9.8 and 10.9 afterwards.

A range starting exactly at 11:00 gives the same result before and after. The 10:00 bar ends at 11:00, which is not after `dateFrom`, so it stays out. A reversed range, with `dateFrom` after `dateTo`, still yields nothing except possibly a bar running across it. I leave that as it is, since the task is about bar spans.

The comments have to follow. The Russian summaries now say the lookups take bars that touch the range. The inline comment that claims the range includes both ends of bar start times is replaced by one describing the overlap rule, with the hourly example. The file header and the `Path` handling need no change.

Callers probably use these lookups through `clGlobalVarGeneral.HistorycalData` for trade statistics. Results change only for ranges that begin inside a bar, and that is the intended difference. A test should pin down several cases with a small hourly file: a sub-bar range returns the covering bar's low and high instead of 0, a range starting mid-bar includes the earlier bar, and a range starting exactly on a boundary excludes the previous bar. A further test should check that a one-bar file still behaves as a point.

@@ -19,6 +19,7 @@
         private DateTime _time;
         private decimal _high;
         private decimal _low;
+        private DateTime _end;
 
         public DateTime Time
         {
@@ -36,6 +37,15 @@
         {
             get { return _low; }
             set { _low = value; }
+        }
+
+        /// <summary>
+        /// Конец бара: начало следующего интервала (равен Time, если длина неизвестна)
+        /// </summary>
+        public DateTime End
+        {
+            get { return _end; }
+            set { _end = value; }
         }
     }
 
@@ -86,27 +96,52 @@
                         });
                     }
                 }
+                // Bars are spans: each one lasts one step from its Time, where the step is the
+                // smallest positive gap between neighbouring bars. Gaps such as weekends do not
+                // stretch a bar, and a file with a single bar leaves it a point (End == Time).
+                bars.Sort((a, b) => a.Time.CompareTo(b.Time));
+                TimeSpan step = TimeSpan.Zero;
+                for (int i = 1; i < bars.Count; i++)
+                {
+                    TimeSpan gap = bars[i].Time - bars[i - 1].Time;
+                    if (gap > TimeSpan.Zero && (step == TimeSpan.Zero || gap < step)) step = gap;
+                }
+                foreach (Bar bar in bars)
+                {
+                    bar.End = bar.Time + step;
+                }
                 _bars[name] = bars;
             }
             return bars;
         }
 
         /// <summary>
-        /// Наименьший Low баров между двумя моментами; 0, если баров нет
+        /// Наименьший Low баров, задевающих промежуток между двумя моментами; 0, если баров нет
         /// </summary>
         public decimal FindMinValueFromBars(string name, DateTime dateFrom, DateTime dateTo)
         {
-            // The range includes both ends, and DefaultIfEmpty makes an empty range give 0 instead
-            // of throwing. Example: lows of 10.5 and 9.8 inside the range give 9.8.
-            return GetBars(name).Where(p => p.Time >= dateFrom && p.Time <= dateTo).Select(p => p.Low).DefaultIfEmpty().Min();
+            // A bar counts when its span touches the range (both ends included), and DefaultIfEmpty
+            // makes an empty range give 0 instead of throwing. Example: hourly bars at 10:00
+            // (low 9.8) and 11:00 (low 10.1) give 9.8 for the range 10:30 to 11:15.
+            return GetBars(name).Where(p => Touches(p, dateFrom, dateTo)).Select(p => p.Low).DefaultIfEmpty().Min();
         }
 
         /// <summary>
-        /// Наибольший High баров между двумя моментами; 0, если баров нет
+        /// Наибольший High баров, задевающих промежуток между двумя моментами; 0, если баров нет
         /// </summary>
         public decimal FindMaxValueFromBars(string name, DateTime dateFrom, DateTime dateTo)
         {
-            return GetBars(name).Where(p => p.Time >= dateFrom && p.Time <= dateTo).Select(p => p.High).DefaultIfEmpty().Max();
+            return GetBars(name).Where(p => Touches(p, dateFrom, dateTo)).Select(p => p.High).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Задевает ли бар промежуток: начинается не позже dateTo и либо начинается не раньше
+        /// dateFrom, либо ещё идёт в момент dateFrom
+        /// </summary>
+        private static bool Touches(Bar bar, DateTime dateFrom, DateTime dateTo)
+        {
+            if (bar.Time > dateTo) return false;
+            return bar.Time >= dateFrom || bar.End > dateFrom;
         }
     }
 }
